The provider base declares ConnectionString and ConnectionSqlSettings, but nothing fills them from the provider's configuration. A provider registered with those attributes in its config element starts with both values unset. The base should take them from its configuration entry when it is initialized.

The class derives from ProviderBase and exposes ConnectionString and ConnectionSqlSettings as plain auto-properties. It does not override Initialize, so the only thing that runs at configuration time is ProviderBase.Initialize. That call handles the name and description and ignores every other attribute. As a result, a "connectionString" attribute on the provider element never reaches the property. Each derived provider either copies the value by hand or runs with a null connection string. The comment on ConnectionSqlSettings even admits that nothing in the class reads it.

I want to override Initialize in the base class, read the two attributes, and then call base.Initialize. One alternative is to leave the work to every derived provider, but both properties live here, so the base is where they should be populated. Another option is to remove the attributes from the collection after reading them, as some built-in providers do. I will not do that, because derived providers probably read the same keys from config themselves, and they should keep seeing them.

I only assign a property when the configured value is non-empty. A value already set, for example in a derived constructor, therefore survives a config element that lacks the attribute. A null config is passed straight to base.Initialize, which accepts it without raising an exception, so that behaviour is unchanged. Derived providers that override Initialize and call base first, then assign their own value, still win, because their assignment happens afterwards. Those that do not call base behave exactly as today. The new signature needs NameValueCollection, which means adding the System.Collections.Specialized import. The ConnectionSqlSettings comment also has to stop claiming nothing fills it.

Here is an example. Take a provider element with connectionString="Data Source=x" and no connectionSqlSettings attribute. Today, after Initialize, ConnectionString is null and ConnectionSqlSettings is null. With the new override, ConnectionString is "Data Source=x" and ConnectionSqlSettings stays null. A test should check both of these. It should also check that an empty connectionString attribute does not overwrite a preset value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration.Provider;
 
 namespace CALLANIA.Enterprise.Security
@@ -89,13 +90,30 @@
             set;
         }
         /// <summary>
-        /// Like ConnectionString, this is a plain string with no checks, and nothing in this class
-        /// reads it.
+        /// Like ConnectionString, this is a plain string with no checks; Initialize fills it from
+        /// the connectionSqlSettings attribute when that attribute is present.
         /// </summary>
         public string ConnectionSqlSettings
         {
             get;
             set;
         }
+        /// <summary>
+        /// Reads connectionString and connectionSqlSettings from the provider configuration, when
+        /// present and non-empty, before the base initialization runs.
+        /// </summary>
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            if (config != null)
+            {
+                string connectionString = config["connectionString"];
+                if (!string.IsNullOrEmpty(connectionString))
+                    ConnectionString = connectionString;
+                string connectionSqlSettings = config["connectionSqlSettings"];
+                if (!string.IsNullOrEmpty(connectionSqlSettings))
+                    ConnectionSqlSettings = connectionSqlSettings;
+            }
+            base.Initialize(name, config);
+        }
     }
 }
